The dock layout works out how much of the client area is left once the docked children have taken their slices, but then throws that result away. A designer that wants to place or highlight undocked content in that free space has to repeat the docking rules itself. The layout should report the area that docked elements leave free, without moving anything.

ExecuteDockStyle starts with the whole client rectangle in posLayout. Each docked child cuts its slice out of it in Items order, and when a Fill child is met the free area becomes Rectangle.Empty. At the end of the loop posLayout holds exactly the space that docking leaves over, but the method returns void, so that value is lost. Anything outside the class that needs it would have to copy the Left, Top, Right, Bottom and Fill rules, including the odd cases where Right and Bottom raise the free size to fit a too-large element. Such a copy would drift as soon as the rules here change.

There are two obvious ways to expose the value. One is to store posLayout in a field during Layout. The other is to let the docking pass run as a pure measurement. A stored field is only correct right after a layout and goes stale whenever a child is resized. So I give the pass a bool that controls whether bounds are applied, and return posLayout. The loop only reads ele.InvisibleAtRuntime, ele.Bounds and ele.PrintDockStyle to advance posLayout, and the applied bounds keep r.Width and r.Height on the docked axis. A measuring run therefore produces the same free area as a real run on the same children. The existing parameterless ExecuteDockStyle stays as a wrapper that passes true, so both calls in Layout keep their behaviour and the invalidation order is unchanged. The new public GetDockFreeArea is the only entry point for measuring.

Take a 300 by 200 client with a 50-wide Left child followed by a 40-high Top child. Today the children land at (0,0,50,200) and (50,0,250,40), and nothing is reported. With the new method those bounds stay the same, and GetDockFreeArea returns (50,40,250,160) without touching either child. If a Fill child follows, the result is Rectangle.Empty, which matches the rule already stated in the Fill case that nothing is left for later docked elements.

There are a few edge cases. With no parent the method returns Rectangle.Empty rather than dereferencing myParent. The Left and Top cases check only the other axis, so the free width or height can go negative. Two Left children 150 and 200 wide in a 300-wide client leave X at 350 and a width of -50. Returning a negative rectangle to callers would be confusing, so the public method clamps width and height at zero, giving (350,0,0,200). The internal return value is left unclamped because Layout ignores it. I do not check bolEnable in the measuring path. The result describes what docking would give, which is still useful while the layout is switched off.

A test should check that a measuring call leaves every child's Bounds unchanged. It should check the (50,40,250,160) case above, the Empty result after Fill, and the clamped result for over-wide Left children. Existing callers only set WidthMode and HeightMode or build the layout through its tag name, so nothing they rely on changes.

@@ -103,6 +103,30 @@
 		
 		private void ExecuteDockStyle()
 		{
+			ExecuteDockStyle(true);
+		}
+
+		/// <summary>
+		/// Area of the client rectangle that docked elements leave free
+		/// </summary>
+		/// <remarks>Nothing is moved. Returns Rectangle.Empty without a parent or after a Fill element;
+		/// a negative width or height is returned as zero.</remarks>
+		public Rectangle GetDockFreeArea()
+		{
+			if(myParent==null)return Rectangle.Empty;
+			Rectangle free=ExecuteDockStyle(false);
+			if(free.Width<0)free.Width=0;
+			if(free.Height<0)free.Height=0;
+			return free;
+		}
+
+		/// <summary>
+		/// Cut docked elements out of the client area
+		/// </summary>
+		/// <param name="apply">true to move the elements, false only to measure</param>
+		/// <returns>the part of the client area left free</returns>
+		private Rectangle ExecuteDockStyle(bool apply)
+		{
 			// The free area starts as the whole client rectangle, and each docked element takes a
 			// slice of it in Items order, so earlier items get the outer edges.
 			Rectangle posLayout=new Rectangle(0,0,myParent.ClientWidth,myParent.ClientHeight);
@@ -169,7 +193,7 @@
 					case PrintDockStyle.None:
 						break;
 				}
-				if(!setBounds.IsEmpty && !setBounds.Equals(r))
+				if(apply && !setBounds.IsEmpty && !setBounds.Equals(r))
 				{
 					// The element is invalidated both before and after the move so that both its
 					// old and new areas repaint.
@@ -179,7 +203,7 @@
 					myOwnerDocument.InvalidateElement(ele);
 				}
 			}
-
+			return posLayout;
 		}
 
 
